A test that records an ETW session cannot find out which .etl file that session wrote. StartTrace builds the log name from the base path, the session name and a timestamp taken when the session starts. The timestamp is down to the second, so a caller cannot predict the name, and the controller never reports it. Tests that want to check, copy or attach the trace after stopping it have to guess or search the log folder. The controller should tell its caller which log file the session it started is writing, and still report it after the session has stopped.

StartTrace sets props.LogFileName to _path plus a suffix made by DateTime.Now.ToString("_yyyyMMdd_HHmmss") plus ".etl". It hands that string to the native StartTrace and then drops it. The name lives only in the local props block. The handle is the only thing the instance keeps. The only trace of the name is the console, and even there only the session name and GUID are printed. A test therefore has no reliable way to open the file it just produced.

Take an example. The controller is built with path "logs" and session name "Trace", so _path is logs\Trace. A start at 03:04:05 on 2 January 2024 writes logs\Trace_20240102_030405.etl. Today that string is lost once StartTrace returns. With the change, the instance keeps it and hands it back through a read-only internal property. The console also prints "Trace log file: logs\Trace_20240102_030405.etl" right after the existing "Trace started" line.

One option is to let callers pass a fixed file name and skip the timestamp. That changes how files are named and breaks the point of the suffix, which gives each start its own file. Another is to make the caller rebuild the name from the path and the clock. That is fragile because the seconds can roll over between the two reads. Recording the exact string passed to ETW is the smallest fix that is always right, and it leaves the naming as it is.

I build the name once into a local, assign it to props.LogFileName as before, and copy it into the new _logFileName field only in the success branch. If the handle is invalid, StartTrace still throws the Win32Exception before that point. If the return code is anything other than ErrorSuccess or ErrorCancelled, it throws from the else branch. In both cases the field keeps whatever it held before, so a failed start never reports a file that was never opened. ErrorCancelled already counts as a started session here, so it records the name too. That matches how the rest of the class treats that code.

The value is null until a start succeeds. The constructor does not touch it, even though it may stop a leftover session by name. That session's file belongs to some other run and this instance never learned its name. StopTrace and Cleanup do not clear the field, because the main use is reading the log after the session has been flushed and stopped. A second StartTrace on the same instance replaces the name with the new file's. If two starts fall in the same second, both report the same name, because they really do share one file. The existing comment about that case still holds.

The property returns the string exactly as given to ETW. It is not made absolute, because changing what is passed to the native call is outside this task. With a relative base path the caller gets a relative name, just as ETW received it. The property is internal to match StartTrace, StopTrace, EnableTrace and FlushTrace. QmiEtwTraceController inherits it without changes because it starts sessions through the base StartTrace.

Besides the field, the property and the two spots in StartTrace, the header comment at the top of the file describes what StartTrace keeps. I extend it so it mentions the file name next to the handle. The comment on _path says StartTrace adds a timestamp and .etl to it, and that stays true.

A test should check four things. The property is null on a new controller. After a successful start it equals the base path plus an underscore, a fifteen-character timestamp and ".etl", and it starts with the path combined with the session name. It keeps the same value after StopTrace and after Cleanup. When StartTrace throws, the previous value stays in place.

@@ -1,6 +1,7 @@
 /*
  * Drives one Windows ETW session for tests. The constructor stops any session already running
- * under the same name. StartTrace then opens a new circular .etl log and keeps its handle;
+ * under the same name. StartTrace then opens a new circular .etl log and keeps its handle
+ * together with the name of that log, which LogFileName reports until the next start;
  * EnableTrace turns the provider on or off through that handle, and FlushTrace, StopTrace and
  * Cleanup flush or end the session. Every native call takes its property block from
  * CommonEvenTraceProperties, and each treats a cancelled result like success. The derived
@@ -43,6 +44,12 @@
         private bool _bInitiallyStarted = false;
 
         /// <summary>
+        /// Name of the .etl file opened by the last successful StartTrace, exactly as given to ETW,
+        /// or null before any start has succeeded. It is kept after StopTrace so tests can read the log.
+        /// </summary>
+        private string _logFileName;
+
+        /// <summary>
         /// Constructor that stops a trace session of the same name if one is already running.
         /// </summary>
         /// <param name="sessionName">Name of the trace session.</param>
@@ -68,6 +75,17 @@
             {
                 _bInitiallyStarted = false;
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the .etl file written by the current or last session started by this
+        /// instance. StartTrace builds the name from the base path, a timestamp and the .etl
+        /// extension, so callers cannot work it out beforehand. The value is null until StartTrace
+        /// succeeds, and StopTrace and Cleanup leave it in place so the finished log can be found.
+        /// </summary>
+        internal string LogFileName
+        {
+            get { return _logFileName; }
         }
 
         /// <summary>
@@ -86,7 +104,8 @@
 
             // The yyyyMMdd_HHmmss suffix gives each start its own file, unless two starts happen
             // in the same second.
-            props.LogFileName = _path + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".etl";
+            string logFileName = _path + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + ".etl";
+            props.LogFileName = logFileName;
 
             uint returnValue = NativeMethods.StartTrace(
                 out _handle,
@@ -106,6 +125,9 @@
             if ((returnValue == ErrorSuccess) || (returnValue == ErrorCancelled))
             {
                 Console.WriteLine("Trace started: {0} {1}", _sessionName, _guid.ToString());
+                // Only a started session records its file, so a failed start keeps the previous name.
+                _logFileName = logFileName;
+                Console.WriteLine("Trace log file: {0}", _logFileName);
             }
             else
             {
